Rendering of Markdown links and images is harder to follow than the work warrants. A single method resolves the URL, builds the whole image placeholder, returns early, and then handles the hyperlink scope. Along the way it repeats the fallback for a missing image source, spells out the dynamic URL lookup the long way, and uses a misleading name for the saved depth. Tidy this up so that the choice between image and link reads at a glance and each kind can be changed separately. The rendered output must stay exactly as it is for every link and image.

Write currently carries two unrelated jobs. It works out the URL and title, which both kinds need, and then the image branch builds an ImageInlineDraft with its source, custom data and alt text before returning early. Everything after that return is the hyperlink path, with its own push and pop of an InlineScope. The two paths share only the renderer, the parsed inline, the URL and the title, yet a reader has to get through the image construction to find where links begin.

There are smaller irritations inside the same flow. The image branch writes url ?? string.Empty twice, once for SourceUri and once for the first argument of ImageData. Those two values are meant to be the same source, but nothing ties them together, so a later change to one could quietly miss the other. The URL lookup tests obj.GetDynamicUrl for null, then calls it, then falls back to obj.Url, and so names obj.Url twice for what is a single fallback rule.

I want Write to keep only the shared part and the decision: resolve the URL, normalise the title, then hand over to WriteImage or WriteHyperlink. The missing-source fallback moves to the call to WriteImage, so that method receives a plain non-null string and uses it in both places. The hyperlink path still gets the URL untouched, because today HyperlinkInlineDraft receives url as it is, null included, and substituting an empty string there would change what a link without a target produces. That difference is the reason I don't apply the fallback once at the top for both kinds, tempting as it looks.

For the lookup, obj.GetDynamicUrl?.Invoke() ?? obj.Url says the same thing in one step. With no callback, the conditional call gives null and obj.Url is taken. With a callback returning null, obj.Url is taken as well. With a callback returning an empty string, that empty string wins under both forms, since ?? only reacts to null. The existing comment above the line still describes the rule correctly, so it stays.

Take an image with Url "pic.png", no callback, an empty title and alt text "logo". Now, url is "pic.png", title is null, SourceUri is "pic.png" and the custom data is built from "pic.png", null and "logo". Afterwards, source is "pic.png" and the same three values reach ImageData. If Url is null and the callback is absent, both SourceUri and the custom data get an empty string before and after; a link in the same situation passes null to HyperlinkInlineDraft before and after.

In the hyperlink path, the value read from renderer.Depth is held in a local called blockIndex, although it is the depth that PopTo later returns to, and the comment above it already speaks of depth. I rename it to depth and leave the order of push, children and pop alone, because that order is what closes the scope at the right point. The loop in AppendPlainText walks FirstChild and NextSibling by hand; Markdig's ContainerInline can be enumerated directly over the same children in the same order, so a foreach does the same walk with less to read.

I considered going further and returning drafts from both helpers, with Write adding them. That suits the image, which is a single AddInline call, but not the hyperlink, which has to surround its children with a push and a pop. Two writing methods with matching shapes are simpler than one that builds and one that writes. Both new methods are private and static, so nothing outside the class has to adapt, and the title and hyperlink URL parameters are declared nullable because null is a legitimate value for each.

A test should pin down the output rather than the structure. The useful cases are an image and a link that each have a null URL, where the first yields an empty source and the second keeps null, and a callback that returns null, which must fall back to the parsed URL. It is also worth checking that SourceUri and the source inside the custom data agree, and that text following a link lands outside the hyperlink scope.

@@ -19,27 +19,45 @@
     {
         // A dynamic URL callback wins when it is set and returns non-null; otherwise the parsed
         // Url is used.
-        var url = obj.GetDynamicUrl is null ? obj.Url : obj.GetDynamicUrl() ?? obj.Url;
+        var url = obj.GetDynamicUrl?.Invoke() ?? obj.Url;
 
         var title = string.IsNullOrEmpty(obj.Title) ? null : obj.Title;
         if (obj.IsImage)
         {
-            // The image carries no bytes; Markdown's alt text serves as its label.
-            var altText = GetPlainText(obj);
-            // The image is passed an empty byte buffer and a generic octet-stream MIME type; its
-            // source is given only as a URI string.
-            var image = new ImageInlineDraft(MarkdownNodeKinds.Image, ReadOnlyMemory<byte>.Empty,
-                "application/octet-stream", AltText: altText)
-            {
-                SourceUri = url ?? string.Empty,
-                // The source, optional Markdown title and alt text travel along as custom data.
-                CustomData = new ImageData(url ?? string.Empty, title, altText)
-            };
-
-            renderer.AddInline(image);
+            WriteImage(renderer, obj, url ?? string.Empty, title);
             return;
         }
 
+        WriteHyperlink(renderer, obj, url, title);
+    }
+
+    /// <summary>
+    /// Adds an image inline that refers to its source but carries no image data.
+    /// </summary>
+    private static void WriteImage(DocumentSnapshotRenderer renderer, LinkInline obj, string source,
+        string? title)
+    {
+        // The image carries no bytes; Markdown's alt text serves as its label.
+        var altText = GetPlainText(obj);
+        // The image is passed an empty byte buffer and a generic octet-stream MIME type; its
+        // source is given only as a URI string.
+        var image = new ImageInlineDraft(MarkdownNodeKinds.Image, ReadOnlyMemory<byte>.Empty,
+            "application/octet-stream", AltText: altText)
+        {
+            SourceUri = source,
+            // The source, optional Markdown title and alt text travel along as custom data.
+            CustomData = new ImageData(source, title, altText)
+        };
+
+        renderer.AddInline(image);
+    }
+
+    /// <summary>
+    /// Writes the link's children inside a hyperlink scope.
+    /// </summary>
+    private static void WriteHyperlink(DocumentSnapshotRenderer renderer, LinkInline obj, string? url,
+        string? title)
+    {
         var link = new HyperlinkInlineDraft(url)
         {
             Title = title
@@ -47,10 +65,10 @@
 
         // The depth is saved before the push so PopTo ends the hyperlink scope once the children
         // have been written.
-        var blockIndex = renderer.Depth;
+        var depth = renderer.Depth;
         renderer.PushInline(new InlineScope(link, null));
         renderer.WriteChildren(obj);
-        renderer.PopTo(blockIndex);
+        renderer.PopTo(depth);
     }
 
     private static string GetPlainText(ContainerInline container)
@@ -67,7 +85,7 @@
     /// </summary>
     private static void AppendPlainText(ContainerInline container, StringBuilder builder)
     {
-        for (var child = container.FirstChild; child is not null; child = child.NextSibling)
+        foreach (var child in container)
         {
             switch (child)
             {
